Today a solver element in scenario XML covers either its single year or, with fillout, every period to the end of the model. There is no way to say "use this solver from year A through year B and then go back to the default". To get that, a user has to repeat the same solver element for every period in the span, or fill out and then override every later period. Solver elements should accept an optional end year, inclusive, that limits the span. Setting it together with fillout, or giving a span outside model time, should fail with a clear message.

Today the solver branch of ParseXml builds the solver and reads the year attribute. It turns that year into a period with _modelTime.YearToPeriod and stores the solver at that index of _solvers. When fillout is true it copies the same object into every index from period + 1 up to _modelTime.MaxPeriod - 1. Those are the only two shapes a solver can take: one period, or a tail that runs to the end. InitSolvers then puts the default BisectionNRSolver into every slot that is still null.

The gap is the bounded span. A maintainer who wants a special solver for a handful of middle periods either writes the element once per period, or writes it with fillout and then adds more elements to override everything after the span. The second approach is fragile because it depends on element order, and ParseXml is called more than once, once per input file and once more for a solver config file. Both approaches hide the intent. An end year, inclusive, says it directly: the solver covers these periods, and the default or later elements cover the rest.

Take MaxPeriod 8 and a solver element whose year YearToPeriod maps to period 3, whose end-year maps to period 5, and which has no fillout. Under the present lines the end-year attribute is never read, so the solver lands only in period 3. If the user adds fillout to get the span, it lands in periods 3 to 7. Under the new lines it occupies periods 3, 4 and 5, and InitSolvers fills 6 and 7 with the default solver unless something else claimed them. The same element without end-year behaves exactly as before: fillout gives 3 to 7, and no fillout gives period 3 alone.

I split the branch into two private helpers instead of growing the loop in place. ParseSolverSpan reads the attributes and returns a first and last period. PlaceSolver writes the solver into _solvers for that inclusive range. Fillout becomes the special case where the last period is _modelTime.MaxPeriod - 1, and a plain element has a last period equal to its first. The fillout example in the old comment, 3 to 7 with MaxPeriod 8, still holds under the new loop bound, so I move that comment next to the loop and extend it with the end-year case.

One detail in PlaceSolver is deliberate. It keeps the unconditional store at _solvers[firstPeriod] before the loop and only loops over first + 1 to last. Today, if a year maps past the end of the array, that first store throws an index exception. If I looped from first to last, a fillout element with such a year would get a last period smaller than its first, the loop would simply not run, and the element would be silently dropped. Keeping the separate first store preserves the current failure for existing inputs.

The year attribute is read the same way as now, with Convert.ToInt32 on node.Attributes indexed by name. A missing year still fails where it fails today. I pull the attribute names into private constants so the error messages and the parsing cannot drift apart. Because they are private, no caller depends on them.

There are two new error cases, and they fire only for inputs that use the new attribute. The first is fillout and end-year on the same element. I could give one of them precedence, but either choice would silently ignore something the user wrote, so I throw InvalidOperationException and name both attributes. The second is an end year whose period falls before the first period, or at or past MaxPeriod. That is almost certainly a typo, and clamping it would hide the mistake. YearToPeriod's behaviour for years outside model time probably varies, so I check the resulting period rather than the raw years. That catches both an end year earlier than the start year and one beyond the model.

InvalidOperationException lives in System, which is already imported, and XmlAttribute lives in System.Xml, also imported. I build the messages with string.Format, which matches the plain style of the file. No new using directives are needed.

Things that stay put: the solver is still created by Solver.CreateAndParse against _world before the year is read, so the rule that the world element comes first still applies. The _solvers array is still created lazily with _modelTime.MaxPeriod slots when the first solver element appears. InitSolvers still fills only null slots and still calls Init on every slot. A solver shared across a span is therefore initialised once per period it covers, just as it is for fillout today. I update the comment above that loop so it says the default goes into periods no solver element covered, which is now more precise than "not overridden".

The range check uses _modelTime.MaxPeriod, not _solvers.Length. These differ only if a later ParseXml call brings in a model time with a different MaxPeriod after the array already exists, and that mismatch already exists for fillout today. Widening this change to resize the array would be a separate concern, so I leave it.

Later elements still override earlier ones slot by slot. If element A spans 2 to 6 and element B is a plain element in period 4, the result is A in 2, 3, 5 and 6 and B in 4. That matches how fillout elements and later overrides interact now, so the header comment's promise that each call adds to or overrides earlier ones remains true. I add a sentence there describing the three shapes a solver element can take.

The subclasses call ParseXml and InitSolvers with the same signatures as before. One passes a Configuration and one does not. Neither signature changes, and nothing else in the file's public surface moves. World's call to UpdateCalcCount, the outputter's use of XmlNameStatic, and the static PeriodEvent subscriptions in the host tests are all untouched.

A test should pin the inclusive end: with MaxPeriod 8 and a span mapping to periods 3 through 5, periods 3, 4 and 5 should hold the same solver instance and periods 6 and 7 the default. It should check that a fillout element still reaches the last period. It should also check three failures: fillout together with end-year throws, an end year before the start year throws, and an end year beyond model time throws, each with InvalidOperationException. Finally, a plain element followed by a spanning element that covers it should end with the spanning solver in that slot, confirming that element order still decides overrides.

@@ -3,6 +3,8 @@
  * solution parameters and per-period solvers. It also fills any period left without a solver with
  * one default solver. It reports progress through the static PeriodEvent. ParseXml can be called
  * repeatedly, once per input file, and each call adds to or overrides what earlier calls set.
+ * A solver element covers its own year's period, every later period with fillout, or the periods
+ * from its year through an inclusive end-year.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,21 @@
 
         public static string XmlNameStatic => "scenario";
 
+        /// <summary>
+        /// Attribute of a solver element giving the first year it is used in.
+        /// </summary>
+        private const string SolverYearAttr = "year";
+
+        /// <summary>
+        /// Optional attribute of a solver element giving the last year it is used in, inclusive.
+        /// </summary>
+        private const string SolverEndYearAttr = "end-year";
+
+        /// <summary>
+        /// Optional attribute of a solver element that extends it to the last model period.
+        /// </summary>
+        private const string SolverFillOutAttr = "fillout";
+
         protected void ParseXml(XmlElement scNode)
         {
             foreach (XmlNode node in scNode.ChildNodes)
@@ -75,28 +92,12 @@
                     // Solvers are built against the current world, so the world element must be
                     // parsed before them.
                     Solver solver = Solver.CreateAndParse(node, _world);
-                    int year = Convert.ToInt32(node.Attributes["year"].InnerText);
-                    // The solver element's year attribute is converted to the period it occupies.
-                    int period = _modelTime.YearToPeriod(year);
-
-                    bool fillOut = XmlHelper.IsAttrTrue(node, "fillout");
-
-                    if (_solvers == null)
-                    {
-                        _solvers = new Solver[_modelTime.MaxPeriod];
-                    }
-                    _solvers[period] = solver;
-
-                    if (fillOut)
-                    {
-                        // Fillout puts the same solver object into every later period. For
-                        // example, a solver at period 3 with MaxPeriod 8 fills periods 3 to 7,
-                        // until a later element overrides some of them.
-                        for (int i = period + 1; i < _modelTime.MaxPeriod; ++i)
-                        {
-                            _solvers[i] = solver;
-                        }
-                    }
+
+                    // The solver element's year attributes are converted to the periods it occupies.
+                    int firstPeriod;
+                    int lastPeriod;
+                    ParseSolverSpan(node, out firstPeriod, out lastPeriod);
+                    PlaceSolver(solver, firstPeriod, lastPeriod);
                 }
                 else if (node.Name == "#comment")
                 {
@@ -107,6 +108,63 @@
                     // Any other element is passed to the unknown-node handler.
                     XmlHelper.ProcessUnknownNode(this, node.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the periods a solver element covers. The year attribute gives the first period.
+        /// Without further attributes the solver covers only that period; fillout extends it to
+        /// the last model period and end-year extends it to the period holding that year.
+        /// </summary>
+        private void ParseSolverSpan(XmlNode node, out int firstPeriod, out int lastPeriod)
+        {
+            int year = Convert.ToInt32(node.Attributes[SolverYearAttr].InnerText);
+            firstPeriod = _modelTime.YearToPeriod(year);
+
+            bool fillOut = XmlHelper.IsAttrTrue(node, SolverFillOutAttr);
+            XmlAttribute endYearAttr = node.Attributes[SolverEndYearAttr];
+
+            if (endYearAttr == null)
+            {
+                lastPeriod = fillOut ? _modelTime.MaxPeriod - 1 : firstPeriod;
+                return;
+            }
+
+            if (fillOut)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Solver element {0} for year {1} sets both {2} and {3}; use only one of them.",
+                    node.Name, year, SolverFillOutAttr, SolverEndYearAttr));
+            }
+
+            int endYear = Convert.ToInt32(endYearAttr.InnerText);
+            lastPeriod = _modelTime.YearToPeriod(endYear);
+            if (lastPeriod < firstPeriod || lastPeriod >= _modelTime.MaxPeriod)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Solver element {0} has {1} {2} outside the span from year {3} to the last model period.",
+                    node.Name, SolverEndYearAttr, endYear, year));
+            }
+        }
+
+        /// <summary>
+        /// Puts one solver object into every period from firstPeriod through lastPeriod.
+        /// </summary>
+        private void PlaceSolver(Solver solver, int firstPeriod, int lastPeriod)
+        {
+            if (_solvers == null)
+            {
+                _solvers = new Solver[_modelTime.MaxPeriod];
+            }
+            _solvers[firstPeriod] = solver;
+
+            // A span puts the same solver object into every period of it. For example, a solver
+            // at period 3 with fillout and MaxPeriod 8 fills periods 3 to 7, and one at period 3
+            // with an end-year in period 5 fills periods 3 to 5, until a later element overrides
+            // some of them.
+            for (int i = firstPeriod + 1; i <= lastPeriod; ++i)
+            {
+                _solvers[i] = solver;
             }
         }
 
@@ -138,7 +196,8 @@
             // Default solver
             Solver solver = new BisectionNRSolver(_world);
 
-            // Complete initialization of any solvers that were not overridden above.
+            // Complete initialization; periods that no solver element covered, including those
+            // after a span's end-year, get the default solver.
             for (int i = 0; i < _solvers.Length; ++i)
             {
                 if (_solvers[i] == null)
